A lesson row that is held back by a locked stage is dimmed, but nothing on it says which stage is responsible, so the learner has to guess. The row's description text should name the locked stage or stages the step is waiting for, with the normal description kept below. Rows without access, and rows not held back by a stage, should read as they do today.

RenderStep sets descriptionLabel from step.Scheme.Description alone, whatever state the step is in. The information a learner needs is already worked out nearby: IsLockedByStage walks the dependencies of a locked step and looks for one whose Scheme is an IStageStep and which is itself not unlocked. It stops at the first match and returns only true or false, so the identity of the stage is lost. By its own comment such a row is dimmed, which tells the learner that something is wrong but not what.

I want the dimming and the text to rest on one rule, so I move the loop into a method that gathers the titles of the locked stages, and IsLockedByStage becomes a check that this list is not empty. A second loop just for the text would be a smaller change, but the two conditions could drift apart and a row might be dimmed for a stage it does not name. Collecting every match also matters when a step waits on two stages, since naming only the first would mislead. The titles need a List, hence the extra using line.

Take a locked step with access, described as "Play along slowly", that depends on an unlocked exercise and a locked stage titled "Stage 2". Today the label reads "Play along slowly". With the new lines it reads "Waiting for stage: Stage 2" and then "Play along slowly" on the next line. If a second locked stage "Stage 3" is also a dependency, the first line becomes "Waiting for stage: Stage 2, Stage 3". An empty description yields the hint alone, without a trailing line break.

A step without access keeps its plain description even when a stage is locked too, because opening the stage would not make it available and the hint would promise too much. A step whose only locked dependencies are not stages also keeps its text, and IsLockedByStage still returns false for it. The label is assigned afresh on every render, so a hint cannot linger on a reused row. ProgressController hooks RenderStep to the step's lock, access and dependency events, so the text should follow the state without further wiring.

Two things still have to be checked. The dependency objects probably expose the same Scheme type as the step, which is what makes reading Title from them valid. The label in the row prefab also needs room for one more line; I put the hint first because it is the more urgent part if the text is cut at the bottom. A test should pin down the exact text for one locked stage, for two, for no access and for an unlocked step, and should confirm that IsLockedByStage gives the same answer as before in each case.

@@ -6,6 +6,7 @@
  * button is shown. OnClick forwards the tap to the inherited selection event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Peldevio;
@@ -102,7 +103,7 @@
             currentIcon.transform.SetParent(icon.transform, false);
             typeLabel.text = StepToTypeName(step.Scheme).ToUpper();
             titleLabel.text = step.Scheme.Title;
-            descriptionLabel.text = step.Scheme.Description;
+            descriptionLabel.text = StepToDescription(step);
 
             /* Handle step completion status. */
             var stepState = gameObject.GetComponent<StepStatusDisplay>();
@@ -163,19 +164,36 @@
             throw new IncompatibleStepException();
         }
 
+        private string StepToDescription(IStep step) {
+            var description = step.Scheme.Description;
+            // Without access, opening the stage would not make the step available, so no stage is
+            // named.
+            if (step.Access == false) return description;
+            var stageTitles = LockedStageTitles(step);
+            if (stageTitles.Count == 0) return description;
+            // The hint comes first so that it stays readable if a long description is cut off.
+            var hint = "Waiting for stage: " + string.Join(", ", stageTitles.ToArray());
+            return string.IsNullOrEmpty(description) ? hint : hint + "\n" + description;
+        }
+
         private bool IsLockedByStage(IStep step) {
+            return LockedStageTitles(step).Count > 0;
+        }
+
+        private List<string> LockedStageTitles(IStep step) {
+            var titles = new List<string>();
             // A step can be held back by a stage only while it is locked itself; an unlocked step
-            // returns false without looking at its dependencies.
+            // gives an empty list without looking at its dependencies.
             if (step.Unlocked == false) {
                 foreach (var dependency in step.Dependencies) {
                     // Example: a locked step that depends on an unlocked exercise and a locked
-                    // stage returns true and is dimmed. If its only locked dependencies are
-                    // non-stage steps, it returns false and its content stays at full alpha, even
-                    // though StepStatusDisplay still shows the lock icon.
-                    if (dependency.Scheme is IStageStep && dependency.Unlocked == false) return true;
+                    // stage gives the title of that stage and is dimmed. If its only locked
+                    // dependencies are non-stage steps, the list is empty and its content stays at
+                    // full alpha, even though StepStatusDisplay still shows the lock icon.
+                    if (dependency.Scheme is IStageStep && dependency.Unlocked == false) titles.Add(dependency.Scheme.Title);
                 }
             }
-            return false;
+            return titles;
         }
     }
 }
